Gravity transitions on the rocks snap whenever they are reversed or repeated. Turning gravity off while the rocks are still rising throws them straight to full height before they sink. Turning it on again while they are sinking drops them to the surface before they rise. Calling activate while gravity is already fully on replays the whole rise from the ground. A frame can also overshoot the end of a curve, leaving a value slightly out of range. Every transition should continue from the rocks' current height and end cleanly at rest.

Today ActivateGravity and DeactivateGravity do the same two things. They set gravityOn and reset gravityTime to 0. The comment on the activate side says as much: resetting to 0 restarts the ease from its start, even if a previous transition was midway. LateUpdate then advances gravityTime toward 1. While gravity is on it maps the value through the rise curve (2−t)·t. While gravity is off it maps it through the fall curve 1−t². Each rock on the hemisphere facing the player has its position rebuilt every frame as its stored surface distance plus gravityPercent·zPositionFinal, so any discontinuity in gravityPercent shows up directly as a jump in every such floating rock.

The cause is that gravityTime means "progress along the current curve", while the two setters treat it as "time since the toggle". The curves start at opposite ends. At t=0 the rise curve gives 0 and the fall curve gives 1. Resetting to 0 therefore only looks right when the previous transition had fully finished.

Take one example with the default gravityMovementLenght of 2. Gravity is on and gravityTime has reached 0.5, so gravityPercent is (2−0.5)·0.5 = 0.75. DeactivateGravity runs. gravityTime becomes 0, the next frame computes 1 − t² with t a little above 0, and gravityPercent jumps from 0.75 to nearly 1 before falling. The reverse case is worse. Gravity is off at t=0.5, so gravityPercent is 1 − 0.25 = 0.75. ActivateGravity resets t to 0, the rise curve gives almost 0, and the rocks slam down to the surface and then climb back up.

Repeated activation has the same problem. Several parts of the program probably call ActivateGravity at different moments: the beacon, the side generator, and the cheat toggle. If gravity is already on and settled at 1, another call resets t to 0. The rocks drop to the ground and rise again over two seconds, even though nothing logically changed. EclipseManager and the cheat both query IsGravityOn, which suggests gravity is expected to be switched on from more than one place.

The fix I want keeps both curves exactly as they are and only changes where on the curve a new transition starts. When switching, I pick the t on the new curve that produces the current gravityPercent. The rise curve (2−t)·t equals 1−(1−t)², so its inverse is t = 1 − √(1−p). The fall curve 1−t² inverts to t = √(1−p). I put these in two small private static helpers next to the setters so the formulas sit beside the comments that name the curves.

With that in place, the first example gives a continuous result. Deactivating at p=0.75 sets t = √0.25 = 0.5, and the fall curve at 0.5 gives 1 − 0.25 = 0.75, the same height. The remaining fall from t=0.5 to 1 advances by Time.deltaTime / 2 · 2, which is one unit per second. It therefore takes half a second instead of the full second a fall from the top takes. Activating at p=0.75 while falling sets t = 1 − √0.25 = 0.5, and the rise curve gives 1.5·0.5 = 0.75, also continuous. Activating while already at p=1 gives t = 1 − 0 = 1. The rise branch sees gravityTime not below 1 and keeps gravityPercent at 1, so repeated activation becomes a no-op for the rocks. Deactivating while already at rest works the same way: p=0 gives t = 1, and nothing moves.

I considered other approaches. One is to keep a separate "start percent" and lerp toward the target, but that would change the easing shapes and duplicate state. Another is to ignore a call when gravityOn already matches, but that only covers the repeated case and still leaves the mid-transition reversal snapping. Inverting the existing curves handles all three cases with one idea and leaves the ease-out rise and the faster fall exactly as tuned.

The inverses need gravityPercent to stay inside 0..1, and at present it does not always. In the fall branch, gravityTime += Time.deltaTime / gravityMovementLenght * 2 can step past 1 within the same frame that computes the percent. For example, t=0.99 plus a step of 0.05 gives t=1.04 and gravityPercent = 1 − 1.0816 ≈ −0.08 for one frame. In the rise branch the same overshoot gives (2−1.04)·1.04 ≈ 0.998, a one-frame dip below the previous value. With the old reset-to-zero setters this was mostly invisible. A negative percent with gravity off fails the gravityPercent > 0 test in the floating branch, so zPositionFinal stays 0. Fed into √(1−p), though, it would give t above 1 or below 0. So in both branches I clamp the advanced gravityTime with Mathf.Min(…, 1), which keeps each curve ending exactly at 1 or 0. I also pass the percent through Mathf.Clamp01 inside the helpers as a second guard.

There is one more subtlety: the initial state. gravityPercent is initialised to 1 while gravityTime is 1 and gravity is off. The comment explains that the first LateUpdate then snaps gravityPercent to 0. If anything calls ActivateGravity before that first LateUpdate, which is plausible from a scene generator's setup, the new rise inverse would read p=1, return t=1, and put the rocks at full height immediately. Under the old code they eased up from the surface in that case. To keep that behaviour I initialise gravityPercent to 0, which matches what the first LateUpdate would set anyway. An early ActivateGravity then gets t = 1 − √1 = 0 and eases up from the surface exactly as before. The field's doc comment needs to describe gravityTime as progress along the current curve and say that the rocks start at rest.

The comments in LateUpdate also need care. "Falling back takes half the time" is still true of a full fall. A fall that starts partway up now covers only the rest of the curve, so I say that explicitly, and likewise for the rise. The activate comment about restarting from the start becomes false and is replaced.

Callers see no signature changes. ActivateGravity, DeactivateGravity and IsGravityOn keep their names and virtual modifiers, and gravityOn flips exactly as before. Cheat's toggle, EclipseManager's check and the other activations compile and behave the same logically. The only observable difference is that the rocks no longer jump when a transition is interrupted or repeated, which is the point of the change.

A test should pin down several things. After activating and advancing to gravityPercent 0.75, deactivating must leave the next frame's percent just below 0.75, not near 1. The symmetric case, reactivating from a partial fall, must continue upward from the same value. A second ActivateGravity after the rise completes must leave gravityPercent at 1 on the following frame. A large deltaTime near the end of either curve must produce exactly 1 or 0, never a value outside 0..1. Finally, activating before the first LateUpdate should still start the rocks from the surface.

@@ -40,10 +40,10 @@
 	private Renderer[] rockRenderer;
 	private float[] rockDistanceArray;
 	private bool gravityOn;
-	private float gravityPercent = 1.0f;
+	private float gravityPercent = 0.0f;
 	/// <summary>
-	/// gravityTime starts at 1 with gravity off, so the first LateUpdate sets gravityPercent
-	/// straight to 0.
+	/// gravityTime is the 0–1 progress along the current rise or fall curve. It starts at 1 with
+	/// gravity off, so the rocks begin at rest and the first LateUpdate keeps gravityPercent at 0.
 	/// </summary>
 	private float gravityTime = 1.0f;
 	
@@ -129,14 +129,30 @@
 
 	public virtual void ActivateGravity() {
 		gravityOn = true;
-		// Resetting to 0 restarts the ease from its start, even if a previous transition was
-		// midway.
-		gravityTime = 0;
+		// The rise picks up from the current lift, so switching mid-fall or calling this while
+		// gravity is already fully on never makes the rocks jump.
+		gravityTime = RiseTimeFor(gravityPercent);
 	}
 	
 	public virtual void DeactivateGravity() {
 		gravityOn = false;
-		gravityTime = 0;
+		// The fall picks up from the current lift, so switching mid-rise never throws the rocks
+		// up to full height first.
+		gravityTime = FallTimeFor(gravityPercent);
+	}
+	
+	/// <summary>
+	/// Inverse of the rise curve (2−t)·t = 1−(1−t)²: the point on it that gives percent.
+	/// </summary>
+	private static float RiseTimeFor(float percent) {
+		return 1 - Mathf.Sqrt(1 - Mathf.Clamp01(percent));
+	}
+	
+	/// <summary>
+	/// Inverse of the fall curve 1−t²: the point on it that gives percent.
+	/// </summary>
+	private static float FallTimeFor(float percent) {
+		return Mathf.Sqrt(1 - Mathf.Clamp01(percent));
 	}
 	
 	// Update is called once per frame
@@ -144,16 +160,20 @@
 		
 		if (gravityOn) {
 			if (gravityTime < 1) {
-				// Ease-out over gravityMovementLenght seconds as (2−t)·t, e.g. t=0.5 gives 0.75.
-				gravityTime += Time.deltaTime / gravityMovementLenght;
+				// Ease-out over gravityMovementLenght seconds as (2−t)·t, e.g. t=0.5 gives 0.75; a
+				// rise that starts partway up covers only the rest of the curve. Clamping at 1
+				// keeps the last frame from dipping past the top.
+				gravityTime = Mathf.Min(gravityTime + Time.deltaTime / gravityMovementLenght, 1);
 				gravityPercent = (2 - gravityTime) * gravityTime;
 			} else {
 				gravityPercent = 1;
 			}
 		} else {
 			if (gravityTime < 1) {
-				// Falling back takes half the time, as 1−t², e.g. t=0.5 gives 0.75.
-				gravityTime += Time.deltaTime / gravityMovementLenght * 2;
+				// Falling back takes half the time, as 1−t², e.g. t=0.5 gives 0.75; a fall that
+				// starts partway up covers only the rest of the curve. Clamping at 1 keeps
+				// gravityPercent from going below 0 on the last frame.
+				gravityTime = Mathf.Min(gravityTime + Time.deltaTime / gravityMovementLenght * 2, 1);
 				gravityPercent = 1 - gravityTime * gravityTime;
 			} else {
 				gravityPercent = 0;
